The test message builder promises little-endian messages, but its 16, 32 and 64-bit writers use the machine's own byte order. On a big-endian host every fixed-width field would come out reversed and the parser tests would fail for the wrong reason.

The builder also takes only one wide value per call. The statistics reply body is therefore a long run of one-value calls, which is hard to read against the parser's field order.

The wanted outcome is that wide fields are always written low byte first, and that several can be given at once, as with bytes. Every message the tests build today must keep exactly the same bytes.

Today `U16`, `U32` and `U64` each call `BitConverter.GetBytes` and append the result. `BitConverter` follows the byte order of the running machine. The summary on `U16` says this outright ("written in machine byte order"), while the class summary says the builder makes little-endian messages. The two statements only agree on a little-endian host. The parser these tests exercise reads a fixed wire format, so the builder has to make that format on any host. Relying on the host's order is a hidden assumption in the helper.

The three writers also repeat the same one-liner with only the type changed. I want one private routine that writes the low `size` bytes of a `ulong`, least significant first, by shifting. All three widths can go through it. For `U16` the `(ushort)` cast stays in front, so the "cut to 16 bits" promise still holds: -1 becomes 0xFFFF and is written FF FF.

I could keep `BitConverter` and reverse the array when `BitConverter.IsLittleEndian` is false. That keeps three copies of the same branch and still leans on a platform flag. A shift loop is shorter, says what it does, and is correct on any host. For example, `U16(0x1234)` gives 34 12 on a little-endian machine today but 12 34 on a big-endian one. With the shift loop it is 34 12 everywhere. `U32(11)` gives 0B 00 00 00 in both cases, so nothing changes for the hosts the tests run on now.

The second weakness is in `StatisticsBody`. `U8` already takes `params int[]`, so a row of bytes reads as one call. The wider fields must be chained one at a time, as in `.U32(11).U32(12).U32(13).U32(14).U32(15).U32(16)`, and the same pattern recurs for the heaps, gpio, i2c, ipc, heci clients, mctp, uart devices, hid and sensor records. The comment in that method warns that one field out of place shifts everything after it. Chains of identical calls make that kind of slip harder to spot, not easier.

So `U16`, `U32` and `U64` become `params` methods like `U8`, each looping over its values and calling the shared routine. `U32(11, 12, 13, 14, 15, 16)` then writes the same 24 bytes as the chain it replaces. I keep the existing names rather than adding plural variants next to them. Single-value calls elsewhere in the tests, such as `U32(44)`, `U16(buffer.Length)`, `U64(42)`, `U32(unchecked((uint)-5))` and `U32(4000000000)`, all bind to the expanded `params` form. Nothing else competes in overload resolution, because the old single-argument overloads go away. Integer constants such as `0xff` or `0` still convert implicitly to `uint` element by element, exactly as they do for the current single parameter.

Source compatibility is the thing to watch. `U64(timestamp)` in the trace tests needs a `ulong` today and still needs one. `U8('Z')` is untouched. `Counters` keeps calling `U32(value).U64(value)`, which is now a one-element call to each. `Luid` collapses to `U16(type, vendor, subType).U8(instance, 0)`. Its comment about three 16-bit fields, the instance byte and a zero flags byte stays true.

The rewrite of `StatisticsBody` has to preserve the byte stream exactly, because `SmhiTests` and `TransportTests` feed it to the statistics parser and expect the values they assert today. I only merge adjacent calls of the same width, in their current order. `.U32(17).U32(2).U64(18).U64(19).U64(20)` becomes `.U32(17, 2).U64(18, 19, 20)`. The loop bodies keep their expressions, so `U32(10 * i, 20 * i, i, i, 0, 30 * i, 40 * i)` still yields 10, 20, 1, 1, 0, 30, 40 for the first ipc entry and 20, 40, 2, 2, 0, 60, 80 for the second. I leave mixed-width runs alone: the port record still ends in `U8(0x11, 0x22)`, and `U32(96).U64(654321)` has a single value of each width, so there is nothing to merge.

The peripheral config line has no adjacent calls of the same width, so it stays as written. Its "12 bytes" comment remains correct. The heci counter loop `for (...) b.U32(i);` is likewise already a single call. In the sensor records only the `U32` runs merge, for example `.U8(2).U32(16000, 10, 0x100)`. The `Luid` arguments stay exactly as they are.

On edge cases: a call with no arguments, such as `U32()`, now compiles and appends nothing. That matches how `U8()` already behaves and harms nothing. Values wider than the field are still truncated. In `U16` the cast does it. In `U32` and `U64` the argument type already fixes the width, and the shift loop writes exactly 4 or 8 bytes, so no stray high bytes can appear. `using System;` is no longer needed by the writers once `BitConverter` is gone, but leaving it in place is harmless and keeps the header as it is.

The `U16` summary currently claims machine byte order, and that becomes false. I reword it to say each value is cut to 16 bits and written low byte first, like the other fixed-width fields. The new private routine gets a summary saying it ignores the host byte order. The class and `U8` summaries already describe the new behaviour.

For checking, the key property is that `StatisticsBody()` returns the same array before and after. Its length is the sum of the widths in the same order, and the existing parser assertions over sixteen heci clients, the port interval of 100000 and the sensor fields keep passing unchanged. A focused case worth pinning down in a test is that `new Bytes().U16(0x1234).U32(0x01020304).ToArray()` equals 34 12 04 03 02 01. That fixes the little-endian guarantee independently of the host.

@@ -23,14 +23,35 @@
         }
 
         /// <summary>
-        /// The value is cut to 16 bits and written in machine byte order, like the other
-        /// fixed-width fields.
+        /// Each value is cut to 16 bits and written low byte first, like the other fixed-width
+        /// fields.
         /// </summary>
-        public Bytes U16(int value) { list.AddRange(BitConverter.GetBytes((ushort)value)); return this; }
+        public Bytes U16(params int[] values)
+        {
+            foreach (var value in values) Little((ushort)value, 2);
+            return this;
+        }
 
-        public Bytes U32(uint value) { list.AddRange(BitConverter.GetBytes(value)); return this; }
+        public Bytes U32(params uint[] values)
+        {
+            foreach (var value in values) Little(value, 4);
+            return this;
+        }
 
-        public Bytes U64(ulong value) { list.AddRange(BitConverter.GetBytes(value)); return this; }
+        public Bytes U64(params ulong[] values)
+        {
+            foreach (var value in values) Little(value, 8);
+            return this;
+        }
+
+        /// <summary>
+        /// Writes the low size bytes of the value, least significant first, whatever the byte
+        /// order of the machine running the tests.
+        /// </summary>
+        private void Little(ulong value, int size)
+        {
+            for (int i = 0; i < size; i++) list.Add((byte)(value >> (8 * i)));
+        }
 
         /// <summary>
         /// No terminator or length prefix is added.
@@ -41,7 +62,7 @@
         public Bytes Luid(int type, int vendor, int subType, int instance)
         {
             // Ten bytes: three 16-bit fields, the instance byte, and a zero flags byte.
-            return U16(type).U16(vendor).U16(subType).U8(instance, 0);
+            return U16(type, vendor, subType).U8(instance, 0);
         }
 
         /// <summary>Counters of 4 bytes and timestamps of 8, the value giving both.</summary>
@@ -69,29 +90,29 @@
             b.U8(1, 2, 2, 2, 2, 2, 1, 2, 2, 12, 0, 7, 1, 1, 1, 0);
             // power: dstate max, page fault modules, sram banks, clock speed, elapsed time, clock frequency,
             // lpsm overhead, dstates, power gating, page faults, sram usage
-            b.U8(2, 2, 2, 1).U64(5000).U64(100000000).Counters(1 + 2 + 1 + 2 + 2, 3);
-            b.U32(11).U32(12).U32(13).U32(14).U32(15).U32(16).Counters(2, 4).U32(17).U32(2).U64(18).U64(19).U64(20);
-            b.U32(0x8000).U32(0x4000).U32(0x9000).U32(0x3000);                  // heaps
-            b.U16(5).U16(6).U16(7).U16(8);                                      // gpio
-            b.Counters(1, 9).U32(100).U32(200).U32(1).Counters(1, 9).U32(300).U32(400).U32(2); // i2c
-            for (uint i = 1; i <= 2; i++) b.U32(10 * i).U32(20 * i).U32(i).U32(i).U32(0).U32(30 * i).U32(40 * i); // ipc
+            b.U8(2, 2, 2, 1).U64(5000, 100000000).Counters(1 + 2 + 1 + 2 + 2, 3);
+            b.U32(11, 12, 13, 14, 15, 16).Counters(2, 4).U32(17, 2).U64(18, 19, 20);
+            b.U32(0x8000, 0x4000, 0x9000, 0x3000);                              // heaps
+            b.U16(5, 6, 7, 8);                                                  // gpio
+            b.Counters(1, 9).U32(100, 200, 1).Counters(1, 9).U32(300, 400, 2);  // i2c
+            for (uint i = 1; i <= 2; i++) b.U32(10 * i, 20 * i, i, i, 0, 30 * i, 40 * i); // ipc
             for (uint i = 1; i <= 15; i++) b.U32(i);                            // heci
             // Sixteen clients of eight words each; the test expects sixteen entries.
-            for (uint i = 1; i <= 16; i++) b.U32(i).U32(0).U32(1).U32(0).U32(0).U32(0).U32(i).U32(0); // heci clients
-            for (uint i = 1; i <= 2; i++) b.U32(50 * i).U32(60 * i).U32(i).U32(i).U32(0); // mctp
+            for (uint i = 1; i <= 16; i++) b.U32(i, 0, 1, 0, 0, 0, i, 0);       // heci clients
+            for (uint i = 1; i <= 2; i++) b.U32(50 * i, 60 * i, i, i, 0);       // mctp
             b.Counters(1, 21);                                                  // uart clock
-            for (uint i = 1; i <= 2; i++) b.Counters(1, 22).U32(70 * i).U32(80 * i).U32(0); // uart devices
+            for (uint i = 1; i <= 2; i++) b.Counters(1, 22).U32(70 * i, 80 * i, 0); // uart devices
             // 4 + 2 + 4 + 2 = 12 bytes, matching the peripheral config size of 12 in the first
             // row.
             b.U32(0x1F).U16(2).U8(4, 0x80, 5, 0).U16(0);                        // peripheral config, 12 bytes
-            b.U32(1).U32(2).U32(3).U32(4).U32(5).U32(6);                        // hid
-            b.Luid(0x0073, 0x8086, 0, 1).U8(2).U32(100000).U32(250).U8(0x11, 0x22); // port
-            b.Luid(0x0073, 0x8086, 0, 2).U8(2).U32(16000).U32(10).U32(0x100);   // physical sensor
-            b.U32(0).U32(640).U32(0).U32(640).U32(40).U64(123456).Counters(1, 40);
-            b.Luid(0x0083, 0x8086, 0, 3).U8(1).U32(20000).U32(5).U32(0x40);     // virtual sensor
+            b.U32(1, 2, 3, 4, 5, 6);                                            // hid
+            b.Luid(0x0073, 0x8086, 0, 1).U8(2).U32(100000, 250).U8(0x11, 0x22); // port
+            b.Luid(0x0073, 0x8086, 0, 2).U8(2).U32(16000, 10, 0x100);           // physical sensor
+            b.U32(0, 640, 0, 640, 40).U64(123456).Counters(1, 40);
+            b.Luid(0x0083, 0x8086, 0, 3).U8(1).U32(20000, 5, 0x40);             // virtual sensor
             b.U32(96).U64(654321).Counters(1, 8).U16(2);
-            b.Luid(0x0073, 0x8086, 0, 1).U8(2).U32(20000).U32(5).U32(33);       // reporters
-            b.Luid(0x0076, 0x8086, 0, 1).U8(2).U32(40000).U32(6).U32(77);
+            b.Luid(0x0073, 0x8086, 0, 1).U8(2).U32(20000, 5, 33);               // reporters
+            b.Luid(0x0076, 0x8086, 0, 1).U8(2).U32(40000, 6, 77);
             return b.ToArray();
         }
     }
